Game_Play starts with every level and every weapon switched on. All ten level groups are built active, so the tanks, markers and triggers of levels nobody is playing wake on the first step alongside the chosen level. All nine weapons under the player are also built active, so turning the selected weapon on at start changes nothing and the player holds all nine at once. Only the level being played and the weapon selected should be live when the scene starts; everything else should stay asleep or hidden until the game turns it on.

Game_Play builds ten level groups under levelObjects, each placed at (n-1)*500 on x and passed true for active. Everything that belongs to a level, including the tanks, is parented under one of these groups. Since every group is active, every script under every group is active in the hierarchy as soon as the scene is built. So all of them wake together on the next step, whichever level was picked.

The weapons have the same flaw. Weapon0 to Weapon8 are made under the player with no active argument, and the comment above them says they are all active at build. The comment on GameControllerUI explains that its Awake has to run first so that WeaponNo is reset before GameController's Awake turns that weapon on. That ordering only matters if the weapons start off. With all nine already on, turning one of them on has no effect and the player shows nine weapons together.

The cause is the same in both places. The builder hands GamePlayController a set of objects it means to switch, but builds those objects already switched on. Other objects the controller toggles are built inactive in this scene: the breakable car group, the missile switch, the wall indicator and the drop zone. The weapons and the level groups are the odd ones out. The fix is to build both inactive and leave the switching to the controller. The controller is given gpc.levelObjects = levels and gpc.Weapons in the same block.

I can see three other ways to fix this, and I reject all of them. The builder could build only the chosen level, but it does not know which level was chosen. It runs inside scene loading and has no selection to read. The builder could also leave everything active and rely on the controller to switch off what it does not need. That is too late, because by the time anything switches a level off, the scripts under it have already had their Awake. The header's rule is that a script gets Awake only once its object is active in the hierarchy, and it is a one-time event. The last option is to deactivate each tank or marker separately. That multiplies the work, and it clashes with objects that are inactive on purpose, such as each tank's Fire child. Switching off the level group keeps each object's own active flag as it is, and only the hierarchy decides whether it wakes.

For the weapons the fix is the same: pass false to Make for each Weapon. Nothing else in their construction changes. They carry no components, so being inactive only affects whether they are shown, and GamePlayController's Awake turning Weapons[WeaponNo] on is what makes one of them visible.

For the levels I pass false in the level slot of Make and keep the name, tag and x offset as they are. The position does not depend on whether the object is active, so Level3 still lands at (1000, 0, 0). Children placed relative to it still land where the comments say. For example, level 3's breakable car group ends up at (1000, 0, -50).

Take Level3 as an example. Today it is built with activeSelf true, so its five tanks are live even when the player chose level 1. Under the new code Level3 has activeSelf false. Its tanks keep activeSelf true, but they are inactive in the hierarchy and stay asleep until Level3 itself is switched on.

Take WeaponNo 4 as a second example. Today, after the first step, all nine weapons are active, and Weapon4 is among them unchanged. Under the new code all nine start inactive, GameController's Awake turns Weapon4 on, and only Weapon4 is shown.

The main risk is on the levels side. The change only works if GamePlayController switches on the chosen level through levelObjects, the same way it turns on a weapon. That is probably why it is handed the container, but it still has to be checked. If the controller only switches off the levels it does not need, nothing would ever switch the chosen level on, and the chosen level would then be empty of live objects. Two more things are probably unaffected but worth confirming. The player positions and level camera targets sit outside levelObjects, so they stay active. MrSwiss and the drop zone are referenced directly by CarDetection, so those references stay valid while their level is off. A referenced object can be inactive and still be reached.

A few comments become out of date. The comment above the weapons says "all active at build", which becomes false, so I rewrite it. I add a sentence to the GameControllerUI comment, because its reasoning now depends on the weapons starting off. In the tank builder I add a note that the tank is active itself but every parent passed to it is a level built inactive, so the tank's scripts sleep until its level is switched on. That is true of every call: level[0], level[2] and level[n - 1]. The level comment also gains a sentence on the groups starting inactive. The comments about the drop zone, the car group and the missile switch being built inactive are all still true, so I leave them alone.

A test should load Game_Play and check, before any step, that Level1 through Level10 all have activeSelf false and still sit at (n-1)*500 on x. It should check that Weapon0 through Weapon8 all have activeSelf false. It should check that a tank such as Tank5 still has activeSelf true but is not active in the hierarchy. After one step, exactly one weapon should be active: the one at WeaponNo. Each level should be active only if the controller switched it on.

@@ -179,6 +179,7 @@
 		};
 
 		// GameControllerUI first, so its Awake resets WeaponNo before GameController's turns that weapon on.
+		// The weapons are built inactive further down, so that one weapon is the only one held.
 		GameObject controllerUI = Make ("GameControllerUI", null, true, "GameControllerUI");
 		GamePlayUIController ui = controllerUI.AddComponent<GamePlayUIController> ();
 		controllerUI.AddComponent<AudioSource> ();
@@ -189,8 +190,9 @@
 		GameObject levels = Make ("levelObjects");
 		// The ten levels lie 500 apart on x, with Level n at (n-1)*500 (Level3 at 1000). The
 		// player positions and camera targets use the same spacing, so entry n of each array
-		// belongs to level n.
-		GameObject[] level = Enumerable.Range (1, 10).Select (n => Make ("Level" + n, levels, true, "Untagged", (n - 1) * 500)).ToArray ();
+		// belongs to level n. Every level is built inactive, so nothing under it wakes until
+		// GamePlayController switches that level on; levels that are not played never wake.
+		GameObject[] level = Enumerable.Range (1, 10).Select (n => Make ("Level" + n, levels, false, "Untagged", (n - 1) * 500)).ToArray ();
 		GameObject positions = Make ("PlayerPositions"), levelTargets = Make ("LevelTargets");
 		gpc.positions = Enumerable.Range (1, 10).Select (n => Make ("PlayerPosition" + n, positions, true, "Untagged", (n - 1) * 500)).ToArray ();
 		cameraTargets.LevelsTargets = Enumerable.Range (1, 10).Select (n => Make ("LevelTarget" + n, levelTargets, true, "Untagged", (n - 1) * 500)).ToArray ();
@@ -206,6 +208,8 @@
 		// and 8, 35 tanks in all.
 		int tanks = 0;
 		System.Action<GameObject, float, float> tank = (parent, x, z) => {
+			// The tank is active itself, but every parent passed here is a level built inactive, so
+			// its scripts sleep until that level is switched on.
 			GameObject o = Make ("Tank" + ++tanks, parent, true, "Untagged", x, 0, z);
 			o.AddComponent<MapMarker> ();
 			o.AddComponent<hoMove> ();
@@ -296,8 +300,9 @@
 		GameObject carTrigger = Make ("CarTrigger", null, true, "Untagged", 3, 0, 5);
 		carTrigger.AddComponent<BoxCollider> ();
 
-		// Nine weapons, Weapon0 to Weapon8, are made under the player, all active at build.
-		gpc.Weapons = Enumerable.Range (0, 9).Select (k => Make ("Weapon" + k, player)).ToArray ();
+		// Nine weapons, Weapon0 to Weapon8, are made under the player, all inactive at build, so
+		// only the one GameController turns on is held.
+		gpc.Weapons = Enumerable.Range (0, 9).Select (k => Make ("Weapon" + k, player, false)).ToArray ();
 		gpc.allPanels = panels;
 		gpc.miniMapObjs = minimap;
 		gpc.levelObjects = levels;
